Selected map points can only be moved by dragging them with the mouse, which makes exact placement on the map image fiddly. Users should be able to nudge the selected points with the arrow keys while the point list has focus: Ctrl+arrow for a one-pixel step, Ctrl+Shift+arrow for a ten-pixel step. Plain arrow keys should keep moving through the list as they do now.

Points move today only in pictureBox_MouseMove. While MouseDrag is set, every point in m_cSelectedPoints is shifted by the mouse delta, and then the property grid and the picture box are refreshed. Because the step follows the mouse, a small correction of a pixel or two is hard to make by hand. The only other route is typing a Location into the property grid. The point list already has a keyboard handler, treeList_KeyUp, but it handles nothing except Delete. Arrow keys pressed in the list fall through to the list's own navigation.

I want a KeyDown handler on treeList that reacts only when Control is held, so plain arrows still move through the list. Shift picks a step of 10 instead of 1. For each arrow it shifts every point in m_cSelectedPoints the way the drag does, refreshes propertyGrid and pictureBox in the same way, and sets e.Handled so the list does not also move its focus. I use KeyDown rather than extending treeList_KeyUp for two reasons. The list does its arrow navigation on key down, and only a handled KeyDown keeps it from running. KeyDown also repeats while the key is held, so holding Ctrl+Right slides a point steadily. I use m_cSelectedPoints rather than walking treeList.SelectedItems because treeList_SelectedIndexChanged already keeps that collection in step with the list, and it is the same collection a drag moves. The handler also has to be wired up in InitializeComponent, next to the existing KeyUp hookup.

Edge cases. With nothing selected, or without Control, the handler returns without touching e.Handled, so the list behaves exactly as it does today. Any key other than the four arrows also returns early, so Ctrl+A and similar shortcuts are unaffected. Deleted points cannot be nudged: treeList_KeyUp removes them from m_cSelectedPoints as well as from the map. I do not clamp locations to the image, because dragging does not clamp either. A nudge past the left edge gives a negative X just as a drag would. The emptiness check relies on the collection exposing Count. That is probably so, since it already offers Add, Remove, Contains and Clear, but it still has to be checked.

Some examples, for a selected point at (100,50). Today Ctrl+Right in the list only moves the list's focus, and the point stays at (100,50). With the new handler Ctrl+Right gives (101,50), Ctrl+Shift+Up gives (100,40), and Ctrl+Left repeated three times gives (97,50). A plain Down arrow still leaves the point at (100,50) and lets the list move its selection.

The existing tests construct the editor and invoke private methods by name through reflection, so a test can call the new handler the same way. It should select a point through the list, send a KeyEventArgs for Control plus Right, and assert that Location moved by one and that Handled is true. With Control plus Shift plus Down it should assert a move of ten in Y. With plain Right it should assert that nothing moved and Handled stays false.

@@ -588,6 +588,41 @@
         // Handled stops the Delete key from being processed further by the list.
         e.Handled = true;
       }
+    }
+    private void treeList_KeyDown( object sender, KeyEventArgs e )
+    {
+      // Ctrl with an arrow key nudges the selected points by one pixel, or by ten with Shift as
+      // well; plain arrow keys keep moving through the list.
+      if ( !e.Control || m_cSelectedPoints.Count == 0 )
+        return;
+
+      int nStep = e.Shift ? 10 : 1;
+      int x = 0;
+      int y = 0;
+      switch ( e.KeyCode )
+      {
+        case Keys.Left:
+          x = -nStep;
+          break;
+        case Keys.Right:
+          x = nStep;
+          break;
+        case Keys.Up:
+          y = -nStep;
+          break;
+        case Keys.Down:
+          y = nStep;
+          break;
+        default:
+          return;
+      }
+
+      foreach ( NWN2WorldMapPoint cPoint in m_cSelectedPoints )
+        cPoint.Location = new Point( cPoint.Location.X + x, cPoint.Location.Y + y );
+      propertyGrid.Refresh();
+      pictureBox.Refresh();
+      // Handled keeps the list from also moving its focus for this key.
+      e.Handled = true;
     }
     private void WorldMapEditor_Closing( object sender, CancelEventArgs e )
     {
@@ -811,6 +846,7 @@
       this.treeList.View = System.Windows.Forms.View.List;
       this.treeList.SelectedIndexChanged += new System.EventHandler(this.treeList_SelectedIndexChanged);
       this.treeList.KeyUp += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyUp);
+      this.treeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeList_KeyDown);
       // 
       // mainMenu
       //
